Under Windows, the scan can count a control unit's description file as present when the Ecu folder only holds a leftover or renamed copy of it, such as "MS411.prgbak" or "GS20.prg_alt". The file-name search with "*.prg" also returns files whose extension merely starts with ".prg". Such an entry then counts as available, and the second pass tries a description file that does not really exist. The catalog should count a description file only when a file with exactly the extension .prg, in any case, lies in the folder.

Load builds a case-insensitive set of description-file names from the Ecu folder. It calls Directory.GetFiles(ecuPath, "*.prg") and keeps Path.GetFileNameWithoutExtension of each result. Each table entry's Available list is then the subset of its Sgbds found in that set, in table order. Scanner counts the entries with a non-empty Available and walks entry.Available during the ident test. So any name that wrongly gets into the set turns directly into an attempted description file.

The weakness is the search pattern. On .NET Framework under Windows, a pattern with an extension of exactly three characters matches every file whose extension begins with those characters. It can also match through the 8.3 short name of a longer file name. "*.prg" therefore also returns "MS411.prgbak", "GS20.prg_alt" or "EWS3.prgold". These are the kinds of names people give to backups when they swap description files by hand. GetFileNameWithoutExtension on "MS411.prgbak" gives "MS411", because it strips only the last extension, ".prgbak". The DME entry then gets "MS411" in Available although no MS411.prg exists.

Here is an example. The folder holds MS410.prg and MS411.prgbak. Today the set is {MS410, MS411}, and the DME entry's Available is [MS410, MS411]. The scan tries MS410 and, if that gives no answer, goes on to MS411, which the runtime cannot load. Another example is a folder holding only GS20.prg_alt. Today the transmission entry counts as available, so the count at the start of the scan includes it. With the fix, the first example gives [MS410] and the second gives an empty Available, which matches what really lies in the folder.

I check the real extension after the search instead of changing the pattern. No wildcard expresses "exactly .prg" in a way the quirk cannot undercut, and the short-name matches cannot be turned off from the pattern at all. Path.GetExtension returns the part from the last dot. Comparing it with ".prg" using StringComparison.OrdinalIgnoreCase accepts "MS411.PRG" and "ms411.Prg" as before. It rejects ".prgbak", ".prg_alt" and anything a short name dragged in. The search pattern itself stays, because it still narrows the listing cheaply, and the check only drops false hits.

I put the check in a small private helper next to the table, with a German comment in the style of the other private comments. That way the reason for it does not get lost, and nobody later removes the check as redundant with the pattern. The Load loop only gains a condition around the existing Add. The public surface stays the same. Entry, Groups, Load's signature and Find are unchanged, and the order of Available still follows Sgbds. Scanner and the sorting by Catalog.Groups in the form keep getting what they get today for any folder without such look-alike files.

Two comments have to reflect the new rule. The file header says Load marks which description files lie in the Ecu folder, and Load's doc comment says file names are compared without case. I add to both that only files with exactly the extension .prg count, while case still does not matter. The sentence about a missing folder stays true, since Directory.Exists still guards the loop.

I also check the edge cases. A file named just ".prg" has extension ".prg" and an empty name without extension, so it adds an empty string, as it does today. That matches no Sgbd, so it stays harmless. A file such as "MS411.prg.bak" has extension ".bak". The pattern never returned it, and the check would reject it anyway. Directory names are not returned by GetFiles, so nothing changes there.

A test should create a temporary folder with MS410.prg, MS411.prgbak and gs20.PRG, then call Load. It should assert that the DME entry's Available is exactly [MS410] and that the transmission entry's Available is [GS20], keeping the table's spelling. A second case with only look-alike files should leave every Available empty, and a missing folder should do the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed table of the E36 and Z3 control units that the scan's second pass knows by name.
  * Each entry carries its group, its German name and the description files that can answer for it,
- * in the order to try. Load marks on each entry which of those files lie in the Ecu folder, and
- * Find looks an entry up by any of its description files.
+ * in the order to try. Load marks on each entry which of those files lie in the Ecu folder (only
+ * files whose extension is exactly .prg count), and Find looks an entry up by any of its
+ * description files.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,17 @@
         public static readonly string[] Groups = { "Antrieb", "Fahrwerk", "Sicherheit", "Karosserie", "Weitere" };
 
         /// <summary>
-        /// File names are compared without case; a missing folder leaves every entry without an
-        /// available description file.
+        /// File names are compared without case; only files whose extension is exactly .prg count,
+        /// so look-alikes such as "MS411.prgbak" do not. A missing folder leaves every entry
+        /// without an available description file.
         /// </summary>
         public static List<Entry> Load(string ecuPath)
         {
             var prg = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (Directory.Exists(ecuPath))
                 foreach (string f in Directory.GetFiles(ecuPath, "*.prg"))
-                    prg.Add(Path.GetFileNameWithoutExtension(f));
+                    if (IsPrg(f))
+                        prg.Add(Path.GetFileNameWithoutExtension(f));
             return Table.Select(t => new Entry
             {
                 Group = t.Item1, Name = t.Item2, Sgbds = t.Item3,
@@ -51,6 +54,14 @@
         public static Entry Find(List<Entry> catalog, string sgbd)
         {
             return catalog.FirstOrDefault(e => e.Sgbds.Contains(sgbd, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // GetFiles mit "*.prg" liefert unter Windows auch Dateien, deren Endung nur mit ".prg"
+        // beginnt (etwa "MS411.prgbak"), sowie Treffer über 8.3-Kurznamen. Nur die echte Endung
+        // ".prg" zählt, Groß- und Kleinschreibung egal.
+        private static bool IsPrg(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".prg", StringComparison.OrdinalIgnoreCase);
         }
 
         private static readonly (string, string, string[])[] Table =
